The current account conversion cannot finish for a company with a row that carries two different positive amounts in credit and debit. The row is passed over, the run ends with a warning, and the company is never marked as checked, however often it is repeated. If one of the two amounts is negative, the row becomes a single "both" document for the credit amount and the debit is lost. Rows with two different non-zero amounts should be converted in full, as a credit document and a debit document. An interrupted run must not convert either side twice. Other rows should convert as today.

The loop gives each row one letter, and with it one document. "B" is the starting value, "C" applies when only the credit is non-zero and "D" when only the debit is. A fourth branch catches rows where both amounts are above zero and differ: it sets problems to true and continues to the next row. Nothing is created for such a row and nothing about it changes.

That makes the skip permanent. The row stays unlinked, so the next run selects it again and reaches the same branch. Since DataConvertionCheckedCurrentAccounts is only set when problems is false, a single such row keeps the company from ever being marked as checked. From the conversion itself there is no way out.

A quieter fault sits beside it. The fourth branch tests for amounts greater than zero, so a row with a negative side slips past and keeps the "B" default. The unit price then takes Credit whenever it is non-zero, and the row is deleted afterwards. The debit appears in no document. Both faults come from the same assumption, that one row always means one document, so I want one rule for both.

The rule is simple: when credit and debit are both non-zero and unequal, the row produces a "C" document for the credit and a "D" document for the debit. I considered netting the two into one document, which would be less work, but it would replace two recorded movements with a figure that was never entered. I also considered a "B" document, but its single line holds one price and can only be faithful when the two sides agree. Splitting keeps both amounts, and the "C" and "D" document types are already among those the lookup uses.

For the structure, I prefer not to wrap the loop body in a second loop or repeat the header creation. Instead I expand the selected rows into a list of steps, one per document, and let the existing loop walk that list. Each step carries the row, its entity, the letter and whether it is the last one for the row. Numbering, header creation and closing then work per step without caring how many documents a row needs. The query order by CreatedDate is kept, and the two steps of a split row are adjacent.

The letter choice moves into GetConversionTransactionTypes, which takes three booleans: whether there is a credit, whether there is a debit, and whether the two are the same. It needs no more than that, and it leaves the amounts out of the decision. It returns an array, normally with one letter and with "C" and "D" for a split row. The conditions for a lone credit, a lone debit, and the "B" cases of equal or both-zero amounts give the same letters as the current code.

Take Credit 50 and Debit 20. Under the present lines the fourth branch matches, problems becomes true and no document is made. Under the new lines the row yields two steps: the first creates a "C" document with a unit price of 50, the second a "D" document with a unit price of 20. The row is then deleted, and it no longer stands in the way of marking the company as checked.

Now take Credit -10 and Debit 5. Today it falls through to "B", the unit price is -10, and the row goes away with the 5 unrecorded. With the split it gives a "C" document at -10 and a "D" document at 5. A negative price on a "C" document is nothing new, because a row with Credit -10 and Debit 0 already takes that route.

The point that needs most care is a run that stops between the two documents. The types for "C" and "D" are different, so the serial lookup can succeed for the first and fail for the second, and the loop then breaks. If the row were left untouched at that moment, a later run would create the credit document again. So when a step is not the last of its row, I set the row's Credit to 0 and save that with the same SubmitChanges that stores TotalLiquidated. What remains is an ordinary debit-only row, which the next run converts as "D". No extra column or marker is needed.

This protects the span between the two documents, not every instant. The header is already saved before the document is closed, and the row is only updated or deleted after that. A failure within that stretch can still leave a document behind together with its source amount, as it can today for a row with one document. Closing that gap would need a transaction around helpers whose own saving behaviour still has to be checked, so I keep it out of this change.

The unit price should follow the step's letter and not test which side is non-zero. Once the credit is cleared, the old expression would happen to give the debit on the second step, but that ties the amount to the order of the updates. Choosing Debit for "D" and Credit otherwise says what is meant. For single-document rows the result is the same: a "C" row uses its credit, a "D" row its debit, and a "B" row has equal sides, so either gives the same number.

Calling ToList matters for two reasons. The steps are fixed before the loop starts changing rows, so clearing a credit cannot alter the plan for that row. It also replaces the separate Count query, since the list knows its length. The cost is that all pending rows are in memory at once, which I accept for a conversion of leftover rows. The progress total therefore counts documents: a company with one plain row and one split row shows a total of 3, where today it shows 2.

Several comments become false and have to follow the code: the description at the top, the one on progress, the one on what a serial error leaves behind, and the one saying the flag depends on no row being skipped. With the skipping branch gone, the serial errors are what sets problems in the loop. An exception still leaves the block before the flag is reached. The page's command strings and resource texts need no change, so the title that the login page takes from the EntityCurrentAccountConversion resource is unaffected.

A test should pin down the letters for each combination: credit only, debit only, equal amounts, both zero, two different positive amounts, and one negative side. Against a database, it should check that Credit 50 with Debit 20 leaves two closed documents with the right prices and no source row. The most valuable case makes the serial available only for the "C" type. After that run the row should hold Credit 0 and Debit 20 with the flag unset, and a second run with the serial in place should add only the "D" document and then set the flag.

@@ -5,7 +5,8 @@
  * or shows a progress box and starts ConvertEntityCurrentAccounts. That method registers the run
  * with Global.CompanyProcessing and calls CreateDocumentTypes so dicDocumentTypes holds six
  * document types. It then turns each unlinked row into a one-line closed document and deletes the
- * row. Only when no row causes a problem is the company configuration marked as checked.
+ * row. A row with different non-zero amounts in credit and debit becomes two such documents, one
+ * for each side. Only when no row causes a problem is the company configuration marked as checked.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,34 @@
                                                 orderby ecc.CreatedDate
                                                 select new { entityCurrentAccount = ecc, entity = e };
 
+                    // One step is one document to create. Most rows need a single step, but a row
+                    // with different non-zero amounts in credit and debit needs two, which stay
+                    // next to each other so the rows' creation order is kept. ToList runs the
+                    // query once and fixes the steps before the loop starts changing the rows.
+                    var conversionSteps = (from row in entityCurrentAccounts.AsEnumerable()
+                                           let transactionTypes = this.GetConversionTransactionTypes(row.entityCurrentAccount.Credit != 0,
+                                                                                                     row.entityCurrentAccount.Debit != 0,
+                                                                                                     row.entityCurrentAccount.Credit == row.entityCurrentAccount.Debit)
+                                           from transactionType in transactionTypes
+                                           select new
+                                           {
+                                               entityCurrentAccount = row.entityCurrentAccount,
+                                               entity = row.entity,
+                                               transactionType = transactionType,
+                                               isLastStepOfRow = (transactionType == transactionTypes[transactionTypes.Length - 1])
+                                           }).ToList();
+
                     int n = 0;
-                    // Count runs the query once, and the foreach below runs it again.
-                    int nTotal = entityCurrentAccounts.Count();
+                    // The total counts documents, so a row that is split counts twice.
+                    int nTotal = conversionSteps.Count;
 
                     ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, nTotal, 0, Resource.GetString("UtilsEntityCurrentAccountConversionProgressBoxConverting"));
 
-                    foreach (var ecc in entityCurrentAccounts)
+                    foreach (var ecc in conversionSteps)
                     {
                         // n is reported before it is incremented, so the progress shows how many
-                        // rows were handled before this one. For example, the third row reports 2
-                        // of nTotal.
+                        // documents were handled before this one. For example, the third document
+                        // reports 2 of nTotal.
                         Global.CompanyProcessing.EntityCurrentAccountConversion.Update(this.CurrentSession.Company.ID, n, nTotal);
                         ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, n);
                         n++;
@@ -152,25 +170,8 @@
                             }
                         }
 
-                        // "B" is the fallback for every case not caught below: both values zero,
-                        // both equal, or a negative credit. For example, Credit 30 and Debit 30
-                        // gives "B", and Credit -10 and Debit 5 also gives "B".
-                        string currentAccountTransactionType = "B";
-
-                        // Credit 50 with Debit 0 gives "C". Credit 0 with Debit 120 gives "D".
-                        if (ecc.entityCurrentAccount.Credit != 0 && ecc.entityCurrentAccount.Debit == 0)
-                        {
-                            currentAccountTransactionType = "C";
-                        }
-                        else if (ecc.entityCurrentAccount.Credit == 0 && ecc.entityCurrentAccount.Debit != 0)
-                        {
-                            currentAccountTransactionType = "D";
-                        }
-                        else if ((ecc.entityCurrentAccount.Credit > 0) && (ecc.entityCurrentAccount.Debit > 0) && (ecc.entityCurrentAccount.Credit != ecc.entityCurrentAccount.Debit))
-                        {
-                            problems = true;
-                            continue;
-                        }
+                        // Decided by GetConversionTransactionTypes when the steps were built.
+                        string currentAccountTransactionType = ecc.transactionType;
 
                         // entityType is now always Customer or Supplier and the letter is C, D or
                         // B. CreateDocumentTypes registered all six combinations under the same
@@ -186,9 +187,10 @@
                                                                                                                        CurrentSession.UserAccount.ID,
                                                                                                                        out documentSerial);
 
-                        // With no active serial, or more than one, no row can be numbered. The
-                        // loop stops at the first such row and leaves it and all later rows
-                        // unconverted.
+                        // With no active serial, or more than one, the document cannot be
+                        // numbered. The loop stops at the first such document and leaves it and
+                        // all later ones unconverted. If it is the second document of a split row,
+                        // the row stays behind with only its debit, ready for a later run.
                         if (uniqueDocumentSerialResult == eUniqueDocumentSerialResult.NoDocumentSerialActive)
                         {
                             problems = true;
@@ -289,12 +291,13 @@
                         this.CompanyDatabase.DocumentHeaders.InsertOnSubmit(documentHeader);
                         this.CompanyDatabase.SubmitChanges();
 
-                        // Every converted row gets exactly one detail line.
+                        // Every document gets exactly one detail line.
                         Web.MTransactions.cEditingDocumentDetail documentDetail = new Web.MTransactions.cEditingDocumentDetail();
 
-                        // The row's amount becomes the line's unit price with taxes: Credit when
-                        // it is non-zero, otherwise Debit. For example, Credit 0 and Debit 120
-                        // gives 120, and a "B" row with 30 and 30 gives 30.
+                        // The side this document stands for becomes the line's unit price with
+                        // taxes: Debit for "D", otherwise Credit. For example, Credit 0 and Debit
+                        // 120 gives 120, and a "B" row with 30 and 30 gives 30. A row with Credit
+                        // 50 and Debit 20 gives 50 on its "C" document and 20 on its "D" document.
                         bfDocument.SetDocumentDetailWithArticleInformation(CurrentSession.CompanyCertificationCountry,
                                                                            ref documentHeader,
                                                                            local,
@@ -302,7 +305,7 @@
                                                                            article,
                                                                            new BusinessFunctions.BFDocument.cSetDocumentDetailOverwriteInformation()
                                                                            {
-                                                                               UnitaryPriceWithTaxesBeforeDiscounts = ((ecc.entityCurrentAccount.Credit != 0) ? ecc.entityCurrentAccount.Credit : ecc.entityCurrentAccount.Debit),
+                                                                               UnitaryPriceWithTaxesBeforeDiscounts = ((currentAccountTransactionType == "D") ? ecc.entityCurrentAccount.Debit : ecc.entityCurrentAccount.Credit),
                                                                                DiscountPercentage1 = 0.0,
                                                                                DiscountPercentage2 = 0.0,
                                                                                PromotionID = null,
@@ -336,16 +339,26 @@
                         bfDocument.CloseDocument(closeDocumentProperties);
 
                         // Marks the whole total as settled. The change is saved by the
-                        // SubmitChanges call below, together with the row deletion.
+                        // SubmitChanges call below, together with the change to the source row.
                         documentHeader.TotalLiquidated = documentHeader.Total;
 
-                        // Deleting the source row means a later run will not convert it again.
-                        this.CompanyDatabase.EntityCurrentAccounts.DeleteOnSubmit(ecc.entityCurrentAccount);
+                        if (ecc.isLastStepOfRow)
+                        {
+                            // Deleting the source row means a later run will not convert it again.
+                            this.CompanyDatabase.EntityCurrentAccounts.DeleteOnSubmit(ecc.entityCurrentAccount);
+                        }
+                        else
+                        {
+                            // The credit of a split row now has its document, so only the debit is
+                            // left on the row. If the run stops before the debit document is made,
+                            // a later run finds a plain debit row and does not repeat the credit.
+                            ecc.entityCurrentAccount.Credit = 0;
+                        }
+
                         this.CompanyDatabase.SubmitChanges();
                     }
 
-                    // The flag is set only when no row was skipped and the loop was not stopped by
-                    // a serial error.
+                    // The flag is set only when the loop was not stopped by a serial error.
                     if (!problems)
                     {
                         this.generalConfiguration.DataConvertionCheckedCurrentAccounts = true;
@@ -370,6 +383,34 @@
                     ProgressBox.SetInfo(this.Page, ProgressBox.eStates.EndedWithWarning, -1, -1, Resource.GetString("UtilsEntityCurrentAccountConversionProgressBoxEndedWithWarning"), false, true, Window.GetRefreshMainScript(false));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the transaction type letters of the documents that one current account row is
+        /// converted into, in the order they have to be created. Credit 50 with Debit 0 gives "C",
+        /// and Credit 0 with Debit 120 gives "D". Credit 50 with Debit 20 gives "C" and then "D",
+        /// and so does Credit -10 with Debit 5. Equal amounts, including two zeros, give "B".
+        /// </summary>
+        string[] GetConversionTransactionTypes(bool hasCredit, bool hasDebit, bool sameAmount)
+        {
+            if (hasCredit && hasDebit && !sameAmount)
+            {
+                // The credit must come first, because the conversion loop clears the row's Credit
+                // after the first document and leaves the Debit for the second.
+                return new string[] { "C", "D" };
+            }
+
+            if (hasCredit && !hasDebit)
+            {
+                return new string[] { "C" };
+            }
+
+            if (!hasCredit && hasDebit)
+            {
+                return new string[] { "D" };
+            }
+
+            // Both sides are equal here, so a single document can stand for the whole row.
+            return new string[] { "B" };
         }
         /// <summary>
         /// Registers six document types, one for each pairing of Customer or Supplier with D, C or
